When Ascii85 data is malformed, the decoder raises one fixed text for every fault, so nobody can tell which byte is wrong or where. Two faults pass silently: a group whose value does not fit in four bytes decodes to wrong bytes, and data that stops in the middle of a group loses its last characters. Both should be rejected, and every decoding error should say what is wrong and at which offset, after the existing text. Keep the exception type and its number. Data that merely lacks the end marker after a complete group must still decode.

The decoder has four places where it gives up on its input: a last group of one character, a wrong byte after the first marker byte, a 'z' inside a group, and a byte that is neither a digit, a 'z' nor part of the marker. All four throw the same foy with the same label and the same 33. Whoever reads the message learns only that something in the stream is bad, not which rule was broken or where to look.

Worse are the two faults that raise nothing. DecodeGroup adds up the five digits in uint arithmetic. The first digit alone can contribute 84 times 52200625, which is 4384852500 and already more than a uint holds. In C#'s default unchecked arithmetic the sum wraps, and the method writes four plausible but wrong bytes.

Take the group "uuuuu". Its value is 4437053124, which is 142085828 too much once 32 bits are used up, so the present lines write 08 78 0E C4. No encoder can mean that, because four bytes cannot represent the number. With the new lines the sum is taken in ulong, compared with uint.MaxValue, and refused with the offset of the group. The limit itself stays legal: "s8W-!" comes to exactly 4294967295 and still gives FF FF FF FF.

The second silent fault is at the end of the input. The comment above the loop says so openly: when the input ends before the marker, the characters of an unfinished group are never written. For the text `!!!!"!!` with nothing after it, the caller today gets 00 00 00 01 and no hint that two more characters were present. After the change the same input throws, naming the group at offset 5 and saying that 2 of its 5 characters arrived.

I do not want to go further and demand the marker always. If the data stops right after a complete group, nothing is lost and the present result is complete, so refusing it would break files that decode properly now. The test after the loop is therefore on count alone. Reaching the full marker either throws for a single character or leaves count at 0, so a positive count after the loop always means an interrupted group. A lone first marker byte at the very end with no open group also stays accepted, for the same reason.

Another way to handle the interrupted group would be to pad it and write what it yields, as the marker branch does for two to four characters. That would be a guess: without the marker there is no telling whether the group was meant to be short or was cut. Returning guessed bytes would only replace one silent fault with another, and the decoder is already strict about its other faults, so an error fits better.

For the offsets I keep a counter in Decode rather than asking input for its Position, since a stream handed to a filter may not support seeking, and another filter's output probably does not. The counter starts at -1 and advances as soon as a byte is read, before anything else examines it, so it is the zero-based offset of the current byte and bytes that carry no data are counted too. A second variable remembers where the current group began, set when the first digit arrives while count is 0. For a single-character group, an interrupted group or an oversized one, the start is more useful than the place where the fault came to light.

The messages are built in one small helper, which puts the existing label first and the detail in parentheses after it. Keeping the label means that anybody who recognises the present text still finds it, and the parentheses read acceptably whether or not the label ends in punctuation. The type foy and the number 33 stay as they are, so code that catches the exception or looks at the number is not affected. Only a comparison against the whole message would notice, and whether anything does that still has to be checked.

Short final groups need care with the new limit, because they are padded with 255, which counts as digit 222 and not 84. The highest tails that a normal encoder produces still fit. Three bytes of FF become "s8W*", worth 4294967040, and the padding adds 222, giving 4294967262, just under the limit. Two bytes of FF reach 4294920342 and one reaches 4279617792. The encoder here probably cuts its tails in that usual way, so its own output is safe.

A tail such as "s8W+" does pass the limit once padded, at 4294967347. Today it wraps to 51 and yields three zero bytes, which is far from anything its author could have intended, so I am content for it to be an error. I leave the padding value alone, since changing it could alter the results of odd tails that decode without complaint now, and that is a separate question from reporting faults.

Nothing changes in how the filter is created. The factory in StreamFilter builds it for FilterKind.ASCII85Decode from an owner and an index, and neither the class declaration nor its constructor is touched. The extra parameter of DecodeGroup concerns a private method with two calls, both of which pass the group start. Groups decoded before a fault have already been written to output when the exception comes, as happens with the existing errors.

Tests should pin "s8W-!" as accepted and `s8W-"`, one higher, as rejected, together with tails of one, two and three FF bytes. They should check that `!!!!"` without a marker still gives 00 00 00 01 while `!!!!"!!` throws. For the messages, `!!z!!~>` should mention offset 2 for the 'z' and offset 0 for its group, and one case with a line break before the faulty byte should confirm that the offset counts it.

@@ -4,7 +4,10 @@
  * and turns each group into four bytes. It writes four zero bytes for a 'z' and stops at the
  * two-byte end marker. A final short group is padded so that it yields one byte fewer than its
  * character count. The encoder works the other way on groups of up to four input bytes and appends
- * the same end marker.
+ * the same end marker. Text that cannot be decoded raises an error that names the fault and its
+ * zero-based offset in the encoded data. That includes a group whose value does not fit in four
+ * bytes and data that ends in the middle of a group; data that ends after a complete group is
+ * accepted without the marker.
  */
 using System.IO;
 
@@ -38,11 +41,16 @@
 
             int count = 0;
             int checkPos = 0;
+            // Offsets for error messages: the byte read last, and the first character of the
+            // current group. Every byte read from input counts, also those that carry no data.
+            long position = -1;
+            long groupStart = 0;
             int next;
-            // If input ends before the marker, the loop ends and the characters of an unfinished
-            // group are never written.
+            // Input may end before the marker as long as no group is unfinished; an unfinished
+            // group is reported after the loop.
             while ((next = input.ReadByte()) != -1)
             {
+                position++;
                 var readByte = (byte)next;
                 // This check runs before the byte is processed, so after the full marker one more
                 // byte is read from input and dropped before the loop ends.
@@ -68,7 +76,8 @@
                         // e.g. three characters give two bytes.
                         if (count == 1)
                         {
-                            throw new foy(StringTable.GetLabel(-535439248), 33);
+                            throw InvalidData(
+                                $"the last group, at offset {groupStart}, has only one character");
                         }
 
                         if (count > 1)
@@ -78,7 +87,7 @@
                                 b[index] = 255;
                             }
 
-                            DecodeGroup(b, count, output);
+                            DecodeGroup(b, count, groupStart, output);
                             count = 0;
                         }
                     }
@@ -89,11 +98,17 @@
                 // byte is an error.
                 if (checkPos > 0)
                 {
-                    throw new foy(StringTable.GetLabel(-535439248), 33);
+                    throw InvalidData(
+                        $"byte 0x{readByte:X2} at offset {position} where the end marker needs 0x{EndMarker[checkPos]:X2}");
                 }
 
                 if (readByte is >= 33 and <= 117)
                 {
+                    if (count == 0)
+                    {
+                        groupStart = position;
+                    }
+
                     b[count++] = readByte;
                 }
                 else if (readByte == 'z')
@@ -101,7 +116,8 @@
                     // 'z' is accepted only between groups, never in the middle of one.
                     if (count > 0)
                     {
-                        throw new foy(StringTable.GetLabel(-535439248), 33);
+                        throw InvalidData(
+                            $"'z' at offset {position} inside the group at offset {groupStart}");
                     }
 
                     for (int index = 0; index < 4; index++)
@@ -111,31 +127,57 @@
                 }
                 else
                 {
-                    throw new foy(StringTable.GetLabel(-535439248), 33);
+                    throw InvalidData(
+                        $"byte 0x{readByte:X2} at offset {position} is not an Ascii85 character");
                 }
 
                 if (count == 5)
                 {
-                    DecodeGroup(b, count, output);
+                    DecodeGroup(b, count, groupStart, output);
                     count = 0;
                 }
             }
-        }
-
-        private static void DecodeGroup(byte[] b, int j, Stream output)
+
+            // The full marker always leaves count at 0, so characters left here mean that the
+            // input stopped in the middle of a group.
+            if (count > 0)
+            {
+                throw InvalidData(
+                    $"the data ends after {count} of 5 characters of the group at offset {groupStart}");
+            }
+        }
+
+        private static void DecodeGroup(byte[] b, int j, long groupStart, Stream output)
         {
             byte[] bytes = new byte[4];
 
             // Each character is a base-85 digit, most significant first; 52200625, 614125, 7225
             // and 85 are 85^4 down to 85^1. Five '!' characters give 0, which is four zero bytes,
             // and j - 1 of the four big-endian bytes are written.
-            uint d = ((b[0] - 33u) * 52200625u) + ((b[1] - 33u) * 614125u) + ((b[2] - 33u) * 7225u) + ((b[3] - 33u) * 85u) + (b[4] - 33u);
+            // Five digits can exceed 32 bits, so the sum is taken in 64 bits and checked before
+            // it is narrowed; "s8W-!" is the highest group that fits.
+            ulong value = ((b[0] - 33UL) * 52200625UL) + ((b[1] - 33UL) * 614125UL) + ((b[2] - 33UL) * 7225UL) + ((b[3] - 33UL) * 85UL) + (b[4] - 33UL);
+            if (value > uint.MaxValue)
+            {
+                throw InvalidData(
+                    $"the group at offset {groupStart} has a value that does not fit in four bytes");
+            }
+
+            uint d = (uint)value;
             bytes[0] = (byte)(d >> 24);
             bytes[1] = (byte)(d >> 16);
             bytes[2] = (byte)(d >> 8);
             bytes[3] = (byte)d;
             output.Write(bytes, 0, j - 1);
         }
+
+        /// <summary>
+        /// Builds the error for malformed text: the general label, then the detail in parentheses.
+        /// </summary>
+        private static foy InvalidData(string detail)
+        {
+            return new foy(StringTable.GetLabel(-535439248) + " (" + detail + ")", 33);
+        }
     }
 
     private sealed class Ascii85Encoder : StreamFilter.IStreamEncoder
